The one-zone-per-half-hour rule in the tariff grid is spelled out twice as raw loops over the eight zone flags: once when the grid is drawn and once when a key sets a zone. The two loops must always agree on what zone 0 means and on which zone a half hour carries. That rule should live in one place so drawing and editing cannot drift apart. Behaviour stays unchanged.

Each half hour of a daily tariff is stored as eight flags, one per zone. Drawing and editing treat those flags as a single zone from 1 to 8, or 0 for none. `UpdateCurrentCellView` recovers that zone with an inline loop from zone 8 down to zone 1. The loop overwrites a string, so the lowest set zone survives and a half hour with no flags shows blank. `dgTarif_KeyDown` goes the other way with its own loop, setting flag `t` true only when `t == zone - 1`, so zone 0 clears every flag. Both loops also index `tarifs[..., cbDayType.SelectedIndex]` directly, even though the public `GetTarif(month, dayType)` already returns exactly that entry.

I want the encoding in two small private static helpers next to each other. One reads the zone of a half hour and the other writes one. The drawing code and the key handler then only talk in zone numbers. The read helper scans upward and returns on the first set flag. That gives the same lowest-zone answer as the current downward scan without building strings, and the comment about zones 2 and 5 moves there. The write helper carries the "в получасе действует одна зона" comment that now sits in the key handler. I use `GetTarif` to reach the selected day type's entry instead of repeating the array index. Pulling the whole per-month row out once also lets the drawing loop fetch it a single time per month instead of once per flag test.

I considered folding the digit and keypad branches of the key mapping together too. They are already one line each and do the same subtraction on different bases. Merging them would add a lookup or a condition without removing real duplication, so I leave them alone. The helpers are static and take the `MDailyTarifs` instance explicitly. They therefore cannot depend on the combo box, and only the two callers decide which day type is current.

Behaviour must not move. With zones 2 and 5 both set on a half hour, the display is "2" today. With the new lines the read helper returns 2 at `t = 1`, and the cell shows "2". With no flags set, today's string stays "" and the new helper returns 0, which the drawing code maps to "". Pressing 3 gives `zone = 3` in both versions, and the write helper sets only flag index 2. Pressing Delete gives `zone = 0`, `t == -1` never holds, and all eight flags are cleared as before. `GetTarif` throws for indices out of range just as the direct array access did. The constructor sets `SelectedIndex = 0` only after the rows and tariffs exist, so the first redraw still finds valid data.

A test should pin the round trip: for every zone 0..8, writing it and reading it back gives the same number. It should also check that a half hour with several flags set reads as the lowest, and that an empty one displays blank. Nothing public changes, and the frames built by the tariffs form use `FrameTarif` only through its constructor and public members, which keep their signatures.

@@ -44,20 +44,38 @@
         }
 
         /// <summary>
+        /// Зона получаса 1..8, 0 - получас без тарифа
+        /// </summary>
+        private static int GetZone(MDailyTarifs tarif, int halfHour)
+        {
+            // The lowest set zone wins, e.g. zones 2 and 5 both set give 2.
+            for (int t = 0; t < 8; t++)
+                if (tarif.GetTarif(halfHour, t)) return t + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Задает получасу зону 1..8, зона 0 снимает все зоны
+        /// </summary>
+        private static void SetZone(MDailyTarifs tarif, int halfHour, int zone)
+        {
+            // в получасе действует одна зона
+            for (int t = 0; t < 8; t++) tarif.SetTarif(halfHour, t, t == zone - 1);
+        }
+
+        /// <summary>
         /// Перерисовывает таблицу по тарифам выбранного типа дня
         /// </summary>
         public void UpdateCurrentCellView()
         {
             for (int m = 0; m < 12; m++)
             {
+                MDailyTarifs tarif = GetTarif(m, cbDayType.SelectedIndex);
                 for (int h = 0; h < 48; h++)
                 {
-                    string zone = "";
-                    // Scanning down from zone 8 leaves the lowest set zone, e.g. zones 2 and 5
-                    // both set display "2"; no zone shows blank.
-                    for (int t = 7; t >= 0; t--)
-                        if (tarifs[m, cbDayType.SelectedIndex].GetTarif(h, t)) zone = (t + 1).ToString();
-                    dgTarif.Rows[m].Cells[h].Value = zone;
+                    // no zone shows blank
+                    int zone = GetZone(tarif, h);
+                    dgTarif.Rows[m].Cells[h].Value = zone == 0 ? "" : zone.ToString();
                 }
             }
             dgTarif.Invalidate();
@@ -78,9 +96,8 @@
             else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D8) zone = e.KeyCode - Keys.D0;
             else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad8) zone = e.KeyCode - Keys.NumPad0;
             else return;
-            // в получасе действует одна зона
             foreach (DataGridViewCell cell in dgTarif.SelectedCells)
-                for (int t = 0; t < 8; t++) tarifs[cell.RowIndex, cbDayType.SelectedIndex].SetTarif(cell.ColumnIndex, t, t == zone - 1);
+                SetZone(GetTarif(cell.RowIndex, cbDayType.SelectedIndex), cell.ColumnIndex, zone);
             UpdateCurrentCellView();
             // Marks the key consumed so the grid does not also act on it.
             e.Handled = true;
